Folder scans go wrong when a start path ends with a slash, such as "/opt/". It is not treated as the /opt root, it can be reported as software with an empty name, and full-path ignore entries stop matching. Trailing slashes should behave like the same path without one.

DetectSoftwareBasedOnFolderContent uses the path string it receives as-is in several places. It uses it for the root checks path.Equals("/opt") and path.Equals("/usr/local"). It takes the software name from path.Split('/').Last(). It builds each child as path + "/" + subPath, and that result is then compared with foldersToIgnore. All of these assume the path has no trailing slash. The method is public and the path is free text. If a caller passes "/opt/" and the folder holds executables, the root check fails, so the folder is reported as a LinuxSoftware with Path "/opt/" and an empty SoftwareName, because the last segment after the final slash is "". A deeper folder such as "/opt/vendor/app/" is also reported with an empty name instead of "app". When the folder is not software, the children are built as "/opt//x". An ignore entry given as the full path "/opt/x" then never matches, and the same doubled slash is passed on into the recursion.

I want one normalisation step at the top of the method, right before the first command that uses the path. Patching each use separately would also mean a different Split for the name, tolerant comparisons for both roots and a smarter join for children, which spreads the same concern over three spots. I put the trimming in a small private static helper so the rule lives in one place. Because the path is normalised before recursing, every recursive call also starts from a clean path.

There are a few edge cases. The root "/" must not collapse to an empty string, so when trimming leaves nothing the helper returns "/". That keeps "/" and odd inputs like "///" giving the same path the method used to get for "/". Null and empty strings are returned unchanged, so those inputs fail or pass exactly as they do now. IsFolderSoftware is public as well and builds path + "/" + folder, but here it only ever gets the already trimmed path, so this call path is covered.

A test should pin down three cases. Passing "/opt/" with executables in it gives no entry for /opt and searches its children. Passing "/opt/vendor/app/" as a software folder gives SoftwareName "app" and Path "/opt/vendor/app". A full-path ignore entry "/opt/x" is honoured when the start path is "/opt/".

@@ -244,6 +244,9 @@
             }
 
             var software = new List<LinuxSoftware>();
+            // Trailing slashes are dropped so "/opt/" is handled like "/opt": the root checks,
+            // the software name and the subfolder paths built below all expect no trailing slash.
+            path = TrimTrailingSlashes(path);
             var subPaths = _fileInfoCommands.GetFolders(dataSource, path);
             // Subfolders named backup or current mark their parent as software when they contain
             // executables. They are also never searched on their own.
@@ -351,6 +354,20 @@
             }
             return folderIsSoftware;
         }
+        /// <summary>
+        /// Removes trailing slashes from a folder path. The root folder "/" is kept as it is.
+        /// </summary>
+        private static string TrimTrailingSlashes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
         public LinuxSoftware ScanLsAgent(IDataSource dataSource, string path)
         {
             // The version comes from the "version" key of the agent's .config/general.ini file.
